The hover and pressed highlight on the response action icons (like, dislike, copy, regenerate) can get stuck. On touch screens, lifting a finger leaves the icon in its hover colour, because nothing later clears it. A mouse pointer resting on an icon shows no hover colour until after a click. Dragging a held pointer off the icon keeps the pressed colour. Recycled list items carry over the previous item's highlight. A highlight set before sending was disabled stays frozen. The highlight should always match what the pointer is actually doing.

The icon's look is driven by two flags, isHover and isPressed, that only OnTouch changes. OnDraw paints a hover or normal rounded fill first and then a pressed fill on top. OnTouch maps four pointer actions onto the flags. Released sets isHover to true and clears isPressed. Exited clears isHover. Pressed sets isPressed. Cancelled clears both. Every call that gets past the send-icon check then redraws. The mapping is small, but it leaves several gaps that all come from the same cause: the flags follow individual events instead of the pointer's real position and kind.

The worst gap is the Released branch. It sets isHover to true every time, on the idea that the pointer is still over the view. For a mouse that is roughly right. A finger, though, leaves the screen on release, and touch input probably never sends a later Exited. So after one tap on a phone the icon keeps the hover background until it is cancelled or gets some other event. Take a single tap on the copy icon on a touch device. Today, Pressed sets isPressed to true, then Released sets isHover to true and isPressed to false, so the icon ends up painted in HoverActionViewBackground. With the new handling, Released sets hover to supportsHover combined with whether the position is inside. supportsHover is still false for a pure touch pointer, so the icon goes back to NormalActionViewBackground.

The second gap is that Moved is ignored. A mouse that enters the icon and rests there gets no hover colour. The hover colour only appears after a press and release. The same blind spot means a held pointer dragged off the icon keeps the pressed colour, and Exited does not help because it only clears isHover. Take a mouse press on the like icon, a drag well past its right edge, and a release there. Today the pressed fill stays through the whole drag, and the release then sets isHover to true even though the pointer is outside. With the new handling, the first Moved outside the bounds gives pressed false and hover false. The release outside keeps hover false because ContainsPoint fails.

To tell a hovering pointer from a finger without relying on a device-type property I cannot be sure the pointer arguments expose, I use how the events behave. A move that arrives while no pointer is down can only come from a pointer that hovers, that is a mouse or a pen. The first such move sets a supportsHover flag. After that, hover is allowed on move and on release. A pure touch device never produces that kind of move, so it never sets the flag. The flag is never cleared. On a machine with both a mouse and a touch screen, a touch release after mouse use can therefore still leave a hover highlight until the next Exited. I accept that as much narrower than today's behaviour, where every release leaves a hover highlight.

Tracking whether the press is still in progress needs its own flag, isPointerDown, separate from isPressed. isPressed now means "the pressed fill is shown", and that fill has to disappear while a held pointer is outside and come back when the pointer returns. Pressed sets isPointerDown. Released and Cancelled clear it. Exited leaves it set but drops both fills. A later Moved inside the bounds while isPointerDown is still true restores the pressed fill. The bounds test compares e.Position with zero and with Width and Height, so it assumes the position is relative to the view. That is probably the case for a touch listener attached to the view itself. Before the first layout Width and Height are negative, so the test simply fails, which is harmless.

The early return for a disabled send icon is the next problem. Its own comment says the states are frozen and the view is not redrawn. If the pointer was hovering or pressing when generation started, the icon keeps that look for as long as sending stays disabled. I turn the return into a reset. When interaction is not allowed, both flags and the press tracking are cleared and the view is redrawn if anything changed. The same check now also covers IsEnabled. A disabled view already draws nothing, so keeping state for it only risks a stale highlight when it is enabled again. I put the check into one helper, CanShowInteraction. It keeps today's rule that a null chat does not block state changes, because before SetProperties the draw methods return early anyway.

A reset in OnTouch only happens when some pointer event arrives. Nothing tells the icon that EnableSendIcon changed, so I also gate the drawing. DrawHoverHighlight uses the hover colour only when isHover is set and interaction is allowed. DrawPressedHighlight paints only under the same condition. Whenever the icon is redrawn for any reason while sending is disabled, it shows the normal background instead of a leftover state.

I keep the two-pass drawing instead of folding it into one fill colour. The pressed colour is painted over the hover or normal fill, and if the style uses a translucent pressed colour, that layering is part of the look. A single fill would change the colours users see. The corner radius of 4 and the dirtyRect passed as the fill area stay as they are.

Redrawing now goes through an UpdateState helper that applies both flags and calls InvalidateDrawable only when one of them actually changes. Moved arrives far more often than the other actions, and redrawing on every move would mostly repaint an unchanged fill. This is a visible difference from today, where every touch event that gets past the send-icon check redraws. An event that leaves the state unchanged no longer repaints. ResetInteractionState is UpdateState(false, false) plus clearing isPointerDown, and every clearing path uses it.

Two lifecycle hooks close the remaining holes. The response action icons live inside message item views, and the message list probably recycles those views for other items. A recycled icon would keep the previous item's hover or pressed flags, so an OnBindingContextChanged override resets the state. An OnPropertyChanged override watches IsEnabledProperty. The dislike icon's IsEnabled is bound to the input view, so it can change while a pointer is on it. On that change the state is reset and the view is always redrawn, because a view enabled again has to paint its normal background even when the flags were already clear.

Tapping is not part of this. OnTap still forwards StyleId and the binding context to the assist view exactly as before. IsTouchHandled still returns true, so the list item underneath still never sees the gesture. GestureListenerExt is unrelated to the highlight and stays as it is.

Some comments need to change along with the code. The comment about frozen states and the one claiming only Released and Cancelled end the pressed fill become false, so the new branches carry comments that match them. The field comment for isPressed now says the flag is cleared while a held pointer is outside. The OnTouch summary mentions that the pressed fill follows the pointer and that hover is kept only for hovering pointers. The OnDraw layering comment stays true.

Tests should fix the behaviour in place. Pressed followed by Released inside, with no earlier unpressed move, must leave both flags clear. An unpressed Moved inside must set hover. Pressed, then Moved outside, must clear the pressed fill, and a Moved back inside must restore it. Toggling EnableSendIcon off and sending any pointer event must clear a previous hover. Changing BindingContext or IsEnabled must clear both flags. The flags are private, so a test probably has to check them through the drawn fill colour or through reflection, as the existing icon lookup in the response action tests suggests.

@@ -21,8 +21,18 @@
         // Indicates whether the pointer is currently hovering over the view.
         private bool isHover = false;
 
-        // Indicates whether the view is currently being pressed.
+        // Indicates whether the pressed highlight is currently shown. It is cleared while a held
+        // pointer is outside the bounds of the view and restored when the pointer comes back.
         private bool isPressed = false;
+
+        // Indicates whether a pointer went down on the view and has not yet been released or
+        // cancelled, regardless of where that pointer is now.
+        private bool isPointerDown = false;
+
+        // Indicates whether the pointer in use can hover. It is set once a move arrives while no
+        // pointer is down, which only a mouse or pen produces; touch input never sets it, so a
+        // finger lifting off the view does not leave a hover highlight behind.
+        private bool supportsHover = false;
 
         #endregion
 
@@ -66,6 +76,39 @@
 
         #endregion
 
+        #region Override Methods
+
+        /// <summary>
+        /// Clears the interaction state when the view is reused for another item.
+        /// </summary>
+        protected override void OnBindingContextChanged()
+        {
+            base.OnBindingContextChanged();
+
+            // Item views are recycled by the message list, so a highlight that belonged to the
+            // previous item must not carry over to the item now shown.
+            this.ResetInteractionState();
+        }
+
+        /// <summary>
+        /// Clears the interaction state and redraws when the enabled state of the view changes.
+        /// </summary>
+        /// <param name="propertyName">The name of the changed property.</param>
+        protected override void OnPropertyChanged(string? propertyName = null)
+        {
+            base.OnPropertyChanged(propertyName);
+
+            if (propertyName == IsEnabledProperty.PropertyName)
+            {
+                // A disabled view draws nothing, and a view enabled again must start from the
+                // normal look, so the state is cleared and the view is always redrawn.
+                this.ResetInteractionState();
+                InvalidateDrawable();
+            }
+        }
+
+        #endregion
+
         #region ITouchListener Implementation
 
         /// <summary>
@@ -83,45 +126,63 @@
 
         /// <summary>
         /// Handles touch events for the action icon view, including hover and pressed states.
+        /// The pressed highlight follows the pointer while it is held, and the hover highlight is
+        /// only kept for pointers that can hover.
         /// </summary>
         /// <param name="e">Pointer event arguments.</param>
         public void OnTouch(PointerEventArgs e)
         {
-            // If the send icon of the parent chat is not enabled, do nothing.
-            if (this.chat != null && !this.chat.InputView.EnableSendIcon)
-            {
-                // While the send icon is disabled, hover and pressed states are frozen and the
-                // view is not redrawn, so a state set earlier stays until sending is enabled
-                // again.
+            // Interaction feedback is not shown while the send icon of the parent chat is
+            // disabled or while the view itself is disabled.
+            if (!this.CanShowInteraction())
+            {
+                // Any highlight left from an earlier pointer is cleared instead of being kept,
+                // so the icon does not stay stuck in the hover or pressed look.
+                this.ResetInteractionState();
                 return;
             }
 
-            // Released and Cancelled clear isPressed, so the pressed fill ends with the touch.
-            if (e.Action == PointerActions.Released)
-            {
-                // When the pointer is released over the view, set hover state.
-                isHover = true;
-                isPressed = false;
+            if (e.Action == PointerActions.Pressed)
+            {
+                // When the view is pressed, set pressed state and start tracking the press.
+                this.isPointerDown = true;
+                this.UpdateState(this.isHover, true);
+            }
+            else if (e.Action == PointerActions.Moved)
+            {
+                bool isInside = this.ContainsPoint(e.Position);
+                if (this.isPointerDown)
+                {
+                    // While a pointer is held, the pressed highlight is shown only when that
+                    // pointer is over the view, so dragging off the icon drops the highlight
+                    // and dragging back restores it.
+                    this.UpdateState(this.supportsHover && isInside, isInside);
+                }
+                else
+                {
+                    // A move without a press can only come from a pointer that hovers.
+                    this.supportsHover = true;
+                    this.UpdateState(isInside, false);
+                }
+            }
+            else if (e.Action == PointerActions.Released)
+            {
+                // When the pointer is released, end the press. The hover highlight stays only
+                // for a hovering pointer that is still over the view.
+                this.isPointerDown = false;
+                this.UpdateState(this.supportsHover && this.ContainsPoint(e.Position), false);
             }
             else if (e.Action == PointerActions.Exited)
             {
-                // When the pointer exits the view, clear hover state.
-                isHover = false;
-            }
-            else if (e.Action == PointerActions.Pressed)
-            {
-                // When the view is pressed, set pressed state.
-                isPressed = true;
+                // When the pointer exits the view, clear hover state. A held pointer stays
+                // tracked, but its pressed highlight is dropped until it comes back.
+                this.UpdateState(false, false);
             }
             else if (e.Action == PointerActions.Cancelled)
             {
                 // When the pointer is cancelled, clear both hover and pressed states.
-                isPressed = false;
-                isHover = false;
-            }
-
-            // Redraw the view to reflect the current state.
-            InvalidateDrawable();
+                this.ResetInteractionState();
+            }
         }
         #endregion
 
@@ -179,7 +240,9 @@
             }
 
             var assistStyle = this.chat.AssistStyle;
-            if (this.isHover)
+            // Hover is not drawn while sending is disabled, even if a redraw happens before the
+            // next pointer event clears the state.
+            if (this.isHover && this.CanShowInteraction())
             {
                 canvas.FillColor = assistStyle.HoverActionViewBackground;
             }
@@ -206,11 +269,68 @@
             }
 
             var assistStyle = this.chat.AssistStyle;
-            if (this.isPressed)
+            if (this.isPressed && this.CanShowInteraction())
             {
                 canvas.FillColor = assistStyle.PressedActionViewBackground;
                 canvas.FillRoundedRectangle(rectF, 4);
             }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Gets a value indicating whether hover and pressed feedback may be shown.
+        /// </summary>
+        /// <returns>True when the view is enabled and the send icon of the parent chat is not disabled.</returns>
+        private bool CanShowInteraction()
+        {
+            if (this.chat != null && !this.chat.InputView.EnableSendIcon)
+            {
+                return false;
+            }
+
+            return this.IsEnabled;
+        }
+
+        /// <summary>
+        /// Determines whether a position relative to the view lies within its bounds.
+        /// </summary>
+        /// <param name="position">The pointer position.</param>
+        /// <returns>True when the position is inside the view.</returns>
+        private bool ContainsPoint(Point position)
+        {
+            return position.X >= 0 && position.Y >= 0 && position.X <= this.Width && position.Y <= this.Height;
+        }
+
+        /// <summary>
+        /// Applies new hover and pressed states and redraws only when either of them changed.
+        /// </summary>
+        /// <param name="hover">The new hover state.</param>
+        /// <param name="pressed">The new pressed state.</param>
+        private void UpdateState(bool hover, bool pressed)
+        {
+            if (this.isHover == hover && this.isPressed == pressed)
+            {
+                // Moves arrive often, so an unchanged state does not trigger a redraw.
+                return;
+            }
+
+            this.isHover = hover;
+            this.isPressed = pressed;
+
+            // Redraw the view to reflect the current state.
+            InvalidateDrawable();
+        }
+
+        /// <summary>
+        /// Ends any tracked press and clears the hover and pressed states.
+        /// </summary>
+        private void ResetInteractionState()
+        {
+            this.isPointerDown = false;
+            this.UpdateState(false, false);
         }
 
         #endregion
